The country targeting rule cannot address visitors whose country is not known. When the location lookup gives nothing, the rule is false whatever country and operator the author picks, so there is no way to show fallback content to those visitors or to target only those who could be placed. Authors should be able to pick an unknown country as the rule's value, listed after the real countries, and have the chosen operator apply to it. A location without a country code counts as unknown for that choice. Rules that name a real country must give the results they give today, and the preselected country must not change.

The decision today sits in one return statement. It requires `userLocationData` to be non-null and then asks `FieldOperator.Evaluate` to compare `ruleValue` with `userLocationData.CountryCode`. The null check comes first, so a visitor without a location gets false before the operator is consulted. The header comment says the same thing, and it also says that the value field is an enum of countries from the country store. An author therefore has nothing to select that describes a visitor who could not be placed.

The gap matters because the obvious workaround fails. An author might try an inequality against some country, expecting unplaced visitors to fall on the "not that country" side. With `ruleValue` "US" and a null location the result is false under an equality operator and equally false under an inequality operator. Those visitors are outside every country rule, and no combination of country rules can pick them out.

One way to fix this would be to drop the null check and compare against an empty code. I reject that, because it would change rules that already exist: a saved "not US" rule would start matching every visitor without a location. Whether that is desirable is for the author to say, not something to switch on behind their back. So the new behaviour has to be tied to a new value that no present rule chose from the list, and the existing return statement has to stay exactly as it is for real countries.

That leads to one extra choice in the enum with a reserved value, `UnknownCountryValue`, set to "--". I considered a readable word such as "unknown", but the field uses a string operator, which probably offers containment as well as equality. A word made of letters can contain a country code by accident: "unknown" contains "no", which would match Norway if the comparison ignores case. Two hyphens contain no letters and cannot be confused with a two-letter code. The value ends up in saved rules, so the comment on the constant warns against changing it later.

In `Evaluate` I branch on `ruleValue` after the location has been read. If it is the reserved value, `EvaluateUnknownCountry` takes over; otherwise execution reaches the old comparison. The helper gives the visitor the same reserved value when there is no country code, and the actual code otherwise, and then hands both to `FieldOperator`. I prefer that to returning a fixed true for unplaced visitors, because the operator the author picked keeps its meaning, and the rule value stays the first operand as in the existing comparison.

Some concrete cases. With the rule value "--", an equality operator and a null location, the present line gives false because of the null check; the new path compares "--" with "--", which equality should accept. With the same rule and a visitor from "US", the operator compares "--" with "US" and equality rejects it. Switching to inequality turns those two answers around, which gives authors "any visitor we could place". For the rule value "US" and a null location, the branch is not taken and the answer is still false.

A location object with a null or empty `CountryCode` needs a decision too. For the unknown choice I treat it like a missing location, since from the author's point of view the country is just as unknown; `HasCountryCode` covers both situations. For a rule that names a real country I leave such a visitor alone: the null check passes and the operator receives the empty code, just as it does now. That is slightly uneven, but smoothing it out could alter saved rules.

In the field list the new option goes in after the countries and before `field2` is stored under "value". The position matters: when no default is set, an editor probably shows the first option, so putting the unknown choice at the top could make it the silent preselection. I also do not set it as `DefaultValue` when the author's own location is missing. The header promises preselection only for the visitor's own country, and that remains true.

The label needs some care. The class takes its texts from `ekmsg.GetMessage` with resource keys, but I do not know of a key for this wording, and a key that does not exist would probably show up badly in the editor. I use a plain English text behind a protected virtual property, so a derived template can replace it. A proper resource key can be used there once it is confirmed. Any derived template that keeps this field list also gains the extra option, which seems right for a country rule.

Tests should pin the unknown value against a null location, an empty code and a known code, each with equality and inequality. They should also pin that a real country with a null location stays false under both operators, as that protects saved rules. For the field, a test should check that the unknown option comes last and that the default is still the visitor's country when it is in the list and unset otherwise. The header comment has to change as well, since its unconditional statement about returning false stops being true.

@@ -1,8 +1,10 @@
 /*
  * A targeting rule that compares the visitor's country, from the location lookup, with a country
  * chosen in the rule. The value field is an enum of countries from the country store, cached per
- * instance. The visitor's own country is preselected when it appears in that list. Evaluate
- * returns false when no location is known.
+ * instance, followed by one choice for an unknown country. The visitor's own country is
+ * preselected when it appears in that list; the unknown choice is never preselected.
+ * When no location is known, Evaluate returns false for a rule that names a country. A rule that
+ * names the unknown country is decided by its operator.
  */
 using System.Collections.Generic;
 using Jallavik.Cms.Common;
@@ -17,6 +19,18 @@
     {
         private static EkRequestInformation _reqInfo { get { return ObjectFactory.GetRequestInfoProvider().GetRequestInformation(); } }
         private static EkMessageHelper ekmsg { get { return new EkMessageHelper(_reqInfo); } }
+
+        // Rule value that stands for a visitor whose country is not known. It is saved with the
+        // rule, so it must not change. It holds no letters, so an operator that looks for one text
+        // inside the other cannot find a country code in it.
+        private const string UnknownCountryValue = "--";
+
+        // The text shown for that choice. Derived templates can word it differently.
+        protected virtual string UnknownCountryLabel
+        {
+            get { return "Unknown country"; }
+        }
+
         public GeoIPUserCountryRuleTemplate()
             : base(ekmsg.GetMessage("lbl country"))
         {
@@ -31,6 +45,13 @@
 
             userLocationData = UserContext.GetCurrentUserLocationInfo();
 
+            // Only a rule that asks for the unknown country can match a visitor without a location.
+            // Rules that name a real country stay false for such a visitor, whatever the operator.
+            if (ruleValue == UnknownCountryValue)
+            {
+                return this.EvaluateUnknownCountry(compare, userLocationData);
+            }
+
             // The rule value is the first operand and the visitor's country code the second, which
             // is the reverse of the profile-based templates. For an operator that is not
             // symmetric, this order decides the result.
@@ -38,6 +59,27 @@
         }
 
        
+
+        // Decides a rule whose value is the unknown country. A visitor without a country code takes
+        // the same value as the rule, so the chosen operator gives the answer: equality matches the
+        // visitors that could not be placed, inequality matches those that could.
+        private bool EvaluateUnknownCountry(string compare, UserLocationData userLocationData)
+        {
+            string visitorValue = UnknownCountryValue;
+
+            if (HasCountryCode(userLocationData))
+            {
+                visitorValue = userLocationData.CountryCode;
+            }
+
+            return this.FieldOperator.Evaluate(UnknownCountryValue, compare, visitorValue);
+        }
+
+        // A location without a country code says as little about the country as no location at all.
+        private static bool HasCountryCode(UserLocationData userLocationData)
+        {
+            return userLocationData != null && !string.IsNullOrEmpty(userLocationData.CountryCode);
+        }
 
         Dictionary<string, Field> _fields;
         public override Dictionary<string, Field> Fields
@@ -71,6 +113,10 @@
                         }
                     }
                
+                    // Added after the countries, so that it does not become the first option in the
+                    // list when no default is set.
+                    field2.Options.Add(new LocalizableValue(UnknownCountryValue, this.UnknownCountryLabel));
+
                     this._fields.Add("value", field2);
                 }
                 return this._fields;
